Copying an AV channel through P_AV_COPY keeps the same long list of channel settings twice, once for AX destinations and once for AV destinations. A setting added or corrected for one destination kind is easily forgotten for the other. The selection is also read again for every range test and cleared in three separate spots. Rework the copy so that the long runs both destination kinds share are maintained in one place, and the selection is read once and cleared once. Which values are written, their order and the final reset must stay as they are.

The copy action serves two kinds of destination from one selection. Values 1 to 20 go to an AX channel, values 21 to 40 go to an AV channel, and anything higher is only cleared. Both copying branches take their data from the same source, the AV channel at obj.LocalInstanceNumber, yet each spells out the transfer in full. That is the main awkwardness I want to remove.

The overlap is large. From P_AV_MBFKT through P_AV_ZOOMH there are thirteen values that both branches read with the same getters and write in the same sequence, and the only difference is whether the destination name starts with P_AX or P_AV. The five P_AVI_* values follow the same pattern, going to P_AXI_* in one branch and P_AVI_* in the other. So eighteen transfers exist twice.

Nothing ties the two lists together. If somebody changes a getter or adds a value to the AX list, the AV list still compiles and still copies, just without the new value. The user would get a destination that looks copied but keeps one old setting. No such mismatch exists in these two runs today; the risk lies in the next change, and it is cheapest to deal with while the runs still agree.

The selection handling has a smaller version of the same trouble. P_AV_COPY is fetched for the non-zero test, twice for each range test, and once more to compute Dst. The reset to 0 is then written out three times, at the end of the AX branch, at the end of the AV branch and in the final else. A new range would have to remember its own reset, and forgetting it would leave the request standing for the next run of the dependency.

My first idea is a single method that copies everything for a given destination prefix. The surrounding writes argue against it. In the AX branch P_AX_MBSAD is written directly before P_AX_MBFKT, while in the AV branch the value directly before P_AV_MBFKT is P_AV_MBPRT. The AX branch also puts fixed P_L_* values between P_AX_ZOOMH and P_AXI_MODE, which the AV branch does not do. One method would have to reorder writes in at least one branch.

I do not want to reorder anything. Each SetValue may well trigger other dependencies, since this class is itself a calculation that runs on a value change, so the sequence of writes is probably observable. I therefore lift out only the two runs whose order is identical in both branches: CopyChannelValues for the thirteen, and CopyAviValues for the five. Everything that differs between the destinations stays in its branch, where the difference can be read directly.

Another option is a table of suffixes walked in a loop. It fits badly, because the values come from differently typed getters: GetValueEnum8, GetValueUint16, GetValueString, GetValueKFloat32 and, for P_AV_MBZFA alone, GetValueKFloat64. A table would need a type tag and a switch, or delegates, to pick the getter. Plain calls keep the present getter for each parameter and let the compiler choose the SetValue overload exactly as it does now.

The helpers take the destination prefix, the source index and the destination index. Source names stay complete literals, so a search for P_AV_SCALL still finds the place that reads it. Destination names are built by concatenation, which means a search for P_AX_SCALL no longer lands on this copy. That is a genuine cost, and I put a comment above the helpers saying how the names are formed. For the second helper the prefix P_AX plus I_MODE gives P_AXI_MODE, so one argument covers both families.

For the selection I read P_AV_COPY once into a uint. The type is safe: the current code already assigns GetValueEnum8 minus 1u to a uint, which compiles only if the getter's result converts to uint without a cast. Reading once gives the same decision as before, because nothing is written between the tests; the first write happens only after Dst is computed.

Take selection 5 on source channel 2. At present the selection is fetched four times: for the non-zero test, for the lower bound, for the upper bound and for Dst, which becomes 4. P_AX_MBREG at index 4 then receives P_AV_MBREG from index 2. With the new lines the selection is fetched once, Dst is again 5 minus 1, and CopyChannelValues builds P_AX_MBREG and writes the same value to the same index at the same point in the sequence.

Now selection 25 from the same channel. Today there are six fetches, as the AX test fails on its upper bound before the AV test passes, and Dst is 4. Afterwards there is one fetch and Dst is still 4, and the prefix P_AV leads to P_AV_MBFKT through P_AV_ZOOMH and then P_AVI_MODE through P_AVI_FACT at index 4. Those two calls stand back to back there, because the AV branch has nothing between the two runs.

The reset moves behind the whole if and else-if chain, still inside the non-zero check. In the AX branch it was the last statement, after CheckLimits, and it remains the next thing to happen. A channel that selects itself skips the copy and still reaches the reset. Selection 47 matches neither range, so it falls straight through to the reset, which is what the else did; the else has no other content and can go. Selection 0 never enters the block and writes nothing, as now.

Callers should notice nothing. The class is attached by type through a DependencyAttribute among the P_AV_ACTV attributes, so its name, base class and DoCalculate signature stay untouched, and the helpers are private. Several comments do need attention: the one saying P_AV_COPY is read again for each test becomes false, the notes on the individual resets collapse into one, and the remark about GetValueKFloat64 belongs beside the call it describes in the helper.

A test should record the SetValue calls in order for one AX selection and one AV selection, and compare the full sequence of name, index and value with what the present code produces. Names matter most, since a mistyped suffix in a concatenated name still compiles. Further cases should pin a channel selecting itself, a value above 40 and the value 0, checking for exactly one reset in the first two and no write in the last. Whether gs can be replaced by a recording stand-in still has to be checked; otherwise the comparison has to be made on a device data set.

@@ -47,15 +47,15 @@
                 Log.Debug(this, "P_AV_COPY / PostEditAction");
                 // A selection of 0 means no copy is requested; nothing is written and the value
                 // stays 0.
-                if (gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) != 0)
+                uint selection = gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber);
+                if (selection != 0)
                 {
-                    // P_AV_COPY is read again for each test; only values 1 through 20 enter this
-                    // branch.
-                    if ((gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) >= 1) && (gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) < 21))
+                    // The selection is read once above; only values 1 through 20 enter this branch.
+                    if ((selection >= 1) && (selection < 21))
                     {
                         // AX destinations are zero-based: selection 1 gives Dst 0 and selection 20
                         // gives Dst 19.
-                        uint Dst = gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) - 1u;
+                        uint Dst = selection - 1u;
                         // The destination is activated first and then takes over the source's
                         // signal kind.
                         gs.SetValue("P_AX_ACTV", (ushort)Dst, 1);
@@ -103,23 +103,8 @@
                         gs.SetValue("P_AX_MBSIP", (ushort)Dst, gs.GetValueIP4("P_AV_MBSIP", (ushort)obj.LocalInstanceNumber));
                         gs.SetValue("P_AX_MBPRT", (ushort)Dst, gs.GetValueUint16("P_AV_MBPRT", (ushort)obj.LocalInstanceNumber));
                         gs.SetValue("P_AX_MBSAD", (ushort)Dst, gs.GetValueUint8("P_AV_MBSAD", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MBFKT", (ushort)Dst, gs.GetValueEnum8("P_AV_MBFKT", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MBREG", (ushort)Dst, gs.GetValueUint16("P_AV_MBREG", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MBTYP", (ushort)Dst, gs.GetValueEnum8("P_AV_MBTYP", (ushort)obj.LocalInstanceNumber));
-
-                        gs.SetValue("P_AX_DIM", (ushort)Dst, gs.GetValueString("P_AV_DIM", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MODE", (ushort)Dst, gs.GetValueEnum8("P_AV_MODE", (ushort)obj.LocalInstanceNumber));
-                        // P_AV_MBZFA is the only value in this branch read with GetValueKFloat64;
-                        // the other numeric values use the KFloat32, Uint8, Uint16 or Enum8
-                        // getters.
-                        gs.SetValue("P_AX_MBZFA", (ushort)Dst, gs.GetValueKFloat64("P_AV_MBZFA", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_COMMA", (ushort)Dst, gs.GetValueEnum8("P_AV_COMMA", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MBEU0", (ushort)Dst, gs.GetValueKFloat32("P_AV_MBEU0", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_MBEU1", (ushort)Dst, gs.GetValueKFloat32("P_AV_MBEU1", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_SCALL", (ushort)Dst, gs.GetValueKFloat32("P_AV_SCALL", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_SCALH", (ushort)Dst, gs.GetValueKFloat32("P_AV_SCALH", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_ZOOML", (ushort)Dst, gs.GetValueKFloat32("P_AV_ZOOML", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AX_ZOOMH", (ushort)Dst, gs.GetValueKFloat32("P_AV_ZOOMH", (ushort)obj.LocalInstanceNumber));
+                        // P_AX_MBFKT through P_AX_ZOOMH.
+                        CopyChannelValues("P_AX", (ushort)obj.LocalInstanceNumber, (ushort)Dst);
 
                         // The P_L_* parameters of the destination receive fixed values rather than
                         // values taken from the source.
@@ -129,11 +114,7 @@
 
                         // The P_AVI_* settings of the source go to the P_AXI_* parameters of the
                         // destination.
-                        gs.SetValue("P_AXI_MODE", (ushort)Dst, gs.GetValueEnum8("P_AVI_MODE", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AXI_BASE", (ushort)Dst, gs.GetValueEnum8("P_AVI_BASE", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AXI_DIM", (ushort)Dst, gs.GetValueString("P_AVI_DIM", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AXI_SCHW", (ushort)Dst, gs.GetValueKFloat32("P_AVI_SCHW", (ushort)obj.LocalInstanceNumber));
-                        gs.SetValue("P_AXI_FACT", (ushort)Dst, gs.GetValueKFloat32("P_AVI_FACT", (ushort)obj.LocalInstanceNumber));
+                        CopyAviValues("P_AX", (ushort)obj.LocalInstanceNumber, (ushort)Dst);
 
                         // P_AV_ONERR, P_AV_ERMSG and P_AV_ERRVL are carried over unchanged.
                         gs.SetValue("P_AX_ONERR", (ushort)Dst, gs.GetValueEnum8("P_AV_ONERR", (ushort)obj.LocalInstanceNumber));
@@ -154,16 +135,12 @@
                         // destination value has been written.
                         gs.CheckAO();
                         gs.CheckLimits();
-
-                        // Resetting the selection to 0 after the copy means a later run of this
-                        // dependency sees no request and writes nothing.
-                        gs.SetValue("P_AV_COPY", (ushort)obj.LocalInstanceNumber, 0);
                     }
-                    else if ((gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) >= 21) && (gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) < 41))
+                    else if ((selection >= 21) && (selection < 41))
                     {
                         // AV destinations also start at 0: selection 21 gives Dst 0 and selection
                         // 25 gives Dst 4.
-                        uint Dst = gs.GetValueEnum8("P_AV_COPY", (ushort)obj.LocalInstanceNumber) - 21u;
+                        uint Dst = selection - 21u;
                         
                         // When Dst is the source channel itself, nothing is copied, but the
                         // selection is still reset below.
@@ -183,26 +160,9 @@
                             gs.SetValue("P_AV_MBPRO", (ushort)Dst, gs.GetValueEnum8("P_AV_MBPRO", (ushort)obj.LocalInstanceNumber));
                             gs.SetValue("P_AV_MBSIP", (ushort)Dst, gs.GetValueIP4("P_AV_MBSIP", (ushort)obj.LocalInstanceNumber));
                             gs.SetValue("P_AV_MBPRT", (ushort)Dst, gs.GetValueUint16("P_AV_MBPRT", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBFKT", (ushort)Dst, gs.GetValueEnum8("P_AV_MBFKT", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBREG", (ushort)Dst, gs.GetValueUint16("P_AV_MBREG", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBTYP", (ushort)Dst, gs.GetValueEnum8("P_AV_MBTYP", (ushort)obj.LocalInstanceNumber));
-
-                            gs.SetValue("P_AV_DIM", (ushort)Dst, gs.GetValueString("P_AV_DIM", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MODE", (ushort)Dst, gs.GetValueEnum8("P_AV_MODE", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBZFA", (ushort)Dst, gs.GetValueKFloat64("P_AV_MBZFA", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_COMMA", (ushort)Dst, gs.GetValueEnum8("P_AV_COMMA", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBEU0", (ushort)Dst, gs.GetValueKFloat32("P_AV_MBEU0", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_MBEU1", (ushort)Dst, gs.GetValueKFloat32("P_AV_MBEU1", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_SCALL", (ushort)Dst, gs.GetValueKFloat32("P_AV_SCALL", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_SCALH", (ushort)Dst, gs.GetValueKFloat32("P_AV_SCALH", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_ZOOML", (ushort)Dst, gs.GetValueKFloat32("P_AV_ZOOML", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AV_ZOOMH", (ushort)Dst, gs.GetValueKFloat32("P_AV_ZOOMH", (ushort)obj.LocalInstanceNumber));
-
-                            gs.SetValue("P_AVI_MODE", (ushort)Dst, gs.GetValueEnum8("P_AVI_MODE", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AVI_BASE", (ushort)Dst, gs.GetValueEnum8("P_AVI_BASE", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AVI_DIM", (ushort)Dst, gs.GetValueString("P_AVI_DIM", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AVI_SCHW", (ushort)Dst, gs.GetValueKFloat32("P_AVI_SCHW", (ushort)obj.LocalInstanceNumber));
-                            gs.SetValue("P_AVI_FACT", (ushort)Dst, gs.GetValueKFloat32("P_AVI_FACT", (ushort)obj.LocalInstanceNumber));
+                            // P_AV_MBFKT through P_AV_ZOOMH, then the P_AVI_* settings.
+                            CopyChannelValues("P_AV", (ushort)obj.LocalInstanceNumber, (ushort)Dst);
+                            CopyAviValues("P_AV", (ushort)obj.LocalInstanceNumber, (ushort)Dst);
 
                             gs.SetValue("P_AV_ONERR", (ushort)Dst, gs.GetValueEnum8("P_AV_ONERR", (ushort)obj.LocalInstanceNumber));
                             gs.SetValue("P_AV_ERRVL", (ushort)Dst, gs.GetValueKFloat32("P_AV_ERRVL", (ushort)obj.LocalInstanceNumber));
@@ -214,16 +174,47 @@
                             gs.CheckAO();
                             gs.CheckLimits();
                         }
-                        // Runs both after a real copy and when the channel selected itself.
-                        gs.SetValue("P_AV_COPY", (ushort)obj.LocalInstanceNumber, 0);
                     }
-                    else
-                    {
-                        // Selections above 40 copy nothing; they are only cleared.
-                        gs.SetValue("P_AV_COPY", (ushort)obj.LocalInstanceNumber, 0);
-                    }
+
+                    // Every non-zero selection is reset to 0 here: after a copy, when the channel
+                    // selected itself, and for values above 40, which copy nothing. A later run of
+                    // this dependency then sees no request and writes nothing.
+                    gs.SetValue("P_AV_COPY", (ushort)obj.LocalInstanceNumber, 0);
                 }
             }
         }
+
+        // The two methods below hold the settings that AX and AV destinations share. The
+        // destination name is dstPrefix ("P_AX" or "P_AV") followed by the suffix of the source
+        // parameter, so "P_AX" writes P_AX_SCALL from P_AV_SCALL. The writes run in the order
+        // listed.
+        private void CopyChannelValues(string dstPrefix, ushort src, ushort dst)
+        {
+            gs.SetValue(dstPrefix + "_MBFKT", dst, gs.GetValueEnum8("P_AV_MBFKT", src));
+            gs.SetValue(dstPrefix + "_MBREG", dst, gs.GetValueUint16("P_AV_MBREG", src));
+            gs.SetValue(dstPrefix + "_MBTYP", dst, gs.GetValueEnum8("P_AV_MBTYP", src));
+
+            gs.SetValue(dstPrefix + "_DIM", dst, gs.GetValueString("P_AV_DIM", src));
+            gs.SetValue(dstPrefix + "_MODE", dst, gs.GetValueEnum8("P_AV_MODE", src));
+            // P_AV_MBZFA is the only value read with GetValueKFloat64.
+            gs.SetValue(dstPrefix + "_MBZFA", dst, gs.GetValueKFloat64("P_AV_MBZFA", src));
+            gs.SetValue(dstPrefix + "_COMMA", dst, gs.GetValueEnum8("P_AV_COMMA", src));
+            gs.SetValue(dstPrefix + "_MBEU0", dst, gs.GetValueKFloat32("P_AV_MBEU0", src));
+            gs.SetValue(dstPrefix + "_MBEU1", dst, gs.GetValueKFloat32("P_AV_MBEU1", src));
+            gs.SetValue(dstPrefix + "_SCALL", dst, gs.GetValueKFloat32("P_AV_SCALL", src));
+            gs.SetValue(dstPrefix + "_SCALH", dst, gs.GetValueKFloat32("P_AV_SCALH", src));
+            gs.SetValue(dstPrefix + "_ZOOML", dst, gs.GetValueKFloat32("P_AV_ZOOML", src));
+            gs.SetValue(dstPrefix + "_ZOOMH", dst, gs.GetValueKFloat32("P_AV_ZOOMH", src));
+        }
+
+        // Writes P_AXI_* for the prefix "P_AX" and P_AVI_* for the prefix "P_AV".
+        private void CopyAviValues(string dstPrefix, ushort src, ushort dst)
+        {
+            gs.SetValue(dstPrefix + "I_MODE", dst, gs.GetValueEnum8("P_AVI_MODE", src));
+            gs.SetValue(dstPrefix + "I_BASE", dst, gs.GetValueEnum8("P_AVI_BASE", src));
+            gs.SetValue(dstPrefix + "I_DIM", dst, gs.GetValueString("P_AVI_DIM", src));
+            gs.SetValue(dstPrefix + "I_SCHW", dst, gs.GetValueKFloat32("P_AVI_SCHW", src));
+            gs.SetValue(dstPrefix + "I_FACT", dst, gs.GetValueKFloat32("P_AVI_FACT", src));
+        }
     }
 }
